An annual statement presentation can only be built for one client. Anyone who looks after related businesses, such as a limited partnership and its general partner, has to run one report per client and add up the figures by hand, position by position and year by year. It should be possible to name further clients alongside the leading one and get a single presentation with the summed values, recognisable by its title. Clients that cannot sensibly be summed, because one sole proprietor uses cash-basis accounting and another does not, should be refused. Reports for a single client must stay exactly as they are.

CreateRConnectReport takes one client number, resolves it with GetMandant and hands that single IMandant to Fill for every position in auswertung.DataSource. Fill passes it on to Wert four times, once each for the business year and the three years before, and to itself for every sub-position. There is no point in this chain where a second client could contribute a figure, so a combined view exists only if somebody adds up finished reports by hand.

The chain is also the natural place for the feature. Everything that depends on the client is a read through the IMandant that travels from the report method down to Wert. If a list of clients travels there instead, the choice of evaluations, the recursion and the four year properties can keep their shape, and the result is still one JahresabschlussPraesentation that existing consumers understand.

The alternative is to build one presentation per client and merge them afterwards. That means matching positions and nested sub-positions between two trees, and repeating the label decision, because TextPlus replaces the name when the current year is negative. A client at -100 would already carry the negative label although the combined figure with another at 300 is 200. Summing before Geschaeftsjahr is assigned makes the existing sign check look at the right number.

The delicate question is where inside Wert to sum. A position can have a second counter, and unless the operator is Minus that counter only steps in when the first one is 0. This fallback is a statement about how one client books. Summing the first counters of all clients and then deciding whether the second is needed mixes the habits of different clients and silently drops money.

A concrete case shows it. For one position without Minus, the leading client has 500 on the first counter, and another client has 0 there and 200 on the second. The present lines give 500 in a report for the first and 200 in one for the other, before any factors. Summing counters first gives 500 and 200, the first is not 0, and the result is 500, so the other client's 200 vanishes. Deciding per client and then summing gives 700, which is what adding the two reports by hand gives.

With Minus the order does not matter. If the leading client has 500 and 200, and the other 100 and 50, the present expression gives 300 and 50 separately, and the new sum is 350 either way. So the per-client decision is right for one kind of operator and harmless for the other, and I do not need two code paths.

I therefore let the counter logic become MandantWert, which still takes one IMandant and ends by returning the combined counter value. Wert keeps its name but takes the list, sums MandantWert over it, and then continues with the factors, beginning with MultiplikationBetrag. The factors belong to the position and not to the client, so applying them once to the sum is the sensible reading.

For callers I add a trailing optional parameter, weitereMandanten, to CreateRConnectReport. The data class of the presentation already calls this method with its existing arguments, and such a call keeps compiling and means a report with no further clients. A second public method would have to repeat the very long parameter list, and the two signatures would have to be kept in step. Assemblies compiled against the old signature need a rebuild, which is normal within one solution.

Resolving the clients moves into GetMandanten. The leading client always comes first, because its flag and name still drive the report. A further number equal to the leading one is ignored, and repeated numbers count once; otherwise a caller who passes 10 with 10 and 20 would get client 10 doubled in every figure without any hint. An unknown number raises the same message as now, with the number that is missing, and still before any evaluation is built.

The accounting method needs attention. For Einzelunternehmen the present code picks EUR or EU from the client's Einnahmenueberschussrechnung flag. With several clients only one version can be used, and reading a balance sheet client through the EUR evaluations would probably yield zeros or wrong figures that look plausible. I prefer to stop with a message naming both clients. The check sits in that case alone, since that is the branch where the flag decides, and it has nothing to compare when only one client is given.

The title should tell the reader what is in the figures. For one client the text stays "Jahresabschluss {0} {1}" with name and year. For several it becomes "Summenabschluss" with all names separated by commas and then the year. Mandant and Mandantenname continue to describe the leading client, because Mandant is a single number and a name that does not belong to it would confuse whoever uses the pair.

This is a plain sum and not a consolidation. Receivables and payables between the clients are not eliminated, and nothing in the counters tells me which amounts are internal. I say so in the comment on the parameter, so that nobody takes the result for a group statement. All clients are also read for the same year and the same periode, since those apply to the report as a whole.

One thing still has to be checked against the library: several IMandant objects from the same connection are now held at once and read in turn. They are probably independent, given that every GetWert call names its schema, counter, year and month, but I want that confirmed with real data. The number of reads also grows in step with the number of clients, which seems acceptable for a report that is asked for deliberately.

Tests should pin the single-client case first: same title and same values whether weitereMandanten is omitted, null, empty or only repeats the leading number. Then come the 500 and 200 example giving 700, the Minus example giving 350, and a negative leading client outweighed by a positive one keeping its normal label. Finally, an unknown further client and a sole proprietor with the other accounting method must both end in an exception, while the same difference under another company form must not.

@@ -1,11 +1,12 @@
 /*
- * Builds one client's annual statement presentation by choosing a set of evaluations from the
- * company form, then filling every position and sub-position with booked values for four
- * consecutive years. CreateRConnectReport opens the library connection, resolves the client, picks
- * the version and calls Fill for each top-level position. Fill recurses into sub-positions and
- * asks Wert for each year; Wert combines one or two counter values read through Zaehlwert and
- * applies the position's factors. All reading happens inside the using block, before the
- * connection is disposed.
+ * Builds the annual statement presentation of one client, or the summed one of several clients, by
+ * choosing a set of evaluations from the company form, then filling every position and
+ * sub-position with booked values for four consecutive years. CreateRConnectReport opens the
+ * library connection, resolves the clients, picks the version and calls Fill for each top-level
+ * position. Fill recurses into sub-positions and asks Wert for each year; Wert sums what
+ * MandantWert combines per client from one or two counter values read through Zaehlwert, and
+ * applies the position's factors to that sum. All reading happens inside the using block, before
+ * the connection is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     /// <summary>
     /// Builds a client's annual statement presentation: the evaluations of the version that fits the
     /// company form, filled with the booked values of the business year and the three years before.
+    /// Further clients can be added to the leading one; every value is then the sum over all of them.
     /// </summary>
     public class RConnectAbschlussPraesentation
     {
@@ -41,22 +43,22 @@
 
         /// <summary>
         /// wj supplies the business year; periode goes down to Zaehlwert, where 1 to 11 sums those
-        /// months and any other value reads the whole year.
+        /// months and any other value reads the whole year. weitereMandanten names clients whose values
+        /// are added to those of mandant. This is a plain sum: amounts the clients owe each other are
+        /// not eliminated. mandant stays the leading client, which gives the number and the name.
         /// </summary>
         public JahresabschlussPraesentation CreateRConnectReport(bool isDorrinex, bool isKanzlei, int mandant, DateTime wj, string buchungskreise,
             string kumulierungskreise, string buchungszustand, int bwaRahmenId, int bilanzRahmenId, int kfrRahmenId,
-            BilanzSchemaGesellschaftstyp gesellschaftstyp, bool personenkontenumgliederung, bool unterkonten, bool kontenTaxonomieNutzen, int periode)
+            BilanzSchemaGesellschaftstyp gesellschaftstyp, bool personenkontenumgliederung, bool unterkonten, bool kontenTaxonomieNutzen, int periode,
+            IEnumerable<int> weitereMandanten = null)
         {
             // The returned presentation holds only values already read, because the connection is
             // disposed when this block ends.
             using (IBOLibrary connection = ResourceConnection.ConnectToLibrary(isDorrinex ? ResourceConnection.ConnectionType.Dorrinex : ResourceConnection.ConnectionType.RConnect, "", ""))
             {
-                IMandant iMandant = connection.GetMandant((uint)mandant, isKanzlei);
                 // An unknown client stops the report here, before any evaluation is built.
-                if (iMandant == null)
-                {
-                    throw new Exception(string.Format("Mandant {0} nicht gefunden.", mandant));
-                }
+                List<IMandant> mandanten = GetMandanten(connection, mandant, weitereMandanten, isKanzlei);
+                IMandant iMandant = mandanten[0];
                 // A business year in 2016 passes true and one in 2015 passes false; EUR and Bilanz
                 // take no such flag.
                 bool after2015 = wj.Year > 2015;
@@ -65,8 +67,9 @@
                 switch (gesellschaftstyp)
                 {
                     case BilanzSchemaGesellschaftstyp.Einzelunternehmen:
-                        // For a sole proprietor the client's cash-basis flag, not the year,
-                        // decides between EUR and EU.
+                        // For a sole proprietor the leading client's cash-basis flag, not the
+                        // year, decides between EUR and EU, so all clients have to share it.
+                        PruefeGewinnermittlung(mandanten);
                         version = iMandant.Einnahmenueberschussrechnung ? "EUR" : "EU";
                         auswertungen = iMandant.Einnahmenueberschussrechnung ? EUR.GetAuswertungen() : EU.GetAuswertungen(after2015);
                         break;
@@ -95,7 +98,7 @@
                 {
                     foreach (Auswertungsposition position in auswertung.DataSource)
                     {
-                        Fill(iMandant, position, wj.Year, periode);
+                        Fill(mandanten, position, wj.Year, periode);
                     }
                 }
                 // Runs only after every position holds all four years, so the differences see
@@ -104,7 +107,7 @@
 
                 return new JahresabschlussPraesentation
                 {
-                    Bezeichnung = string.Format("Jahresabschluss {0} {1}", iMandant.Name, wj.Year),
+                    Bezeichnung = GetBezeichnung(mandanten, wj.Year),
                     Mandant = mandant,
                     Mandantenname = iMandant.Name,
                     Gesellschaftstyp = version,
@@ -116,18 +119,62 @@
         }
 
         /// <summary>
-        /// The position's value: its first counter, or the second where the first is not booked (Minus:
-        /// the first less the second), then multiplied and divided by its factors. The third text names
-        /// a negative value.
-        /// </summary>
-        private static void Fill(IMandant iMandant, Auswertungsposition position, int jahr, int periode)
+        /// The clients of the report, the leading one first and each only once.
+        /// </summary>
+        private static List<IMandant> GetMandanten(IBOLibrary connection, int mandant, IEnumerable<int> weitereMandanten, bool isKanzlei)
+        {
+            // A number given twice, or the leading one given again, would double its values.
+            IEnumerable<int> weitere = (weitereMandanten ?? Enumerable.Empty<int>()).Where(n => n != mandant).Distinct();
+            List<IMandant> mandanten = new List<IMandant>();
+            foreach (int nummer in new[] { mandant }.Concat(weitere))
+            {
+                IMandant iMandant = connection.GetMandant((uint)nummer, isKanzlei);
+                if (iMandant == null)
+                {
+                    throw new Exception(string.Format("Mandant {0} nicht gefunden.", nummer));
+                }
+                mandanten.Add(iMandant);
+            }
+            return mandanten;
+        }
+
+        /// <summary>
+        /// Refuses clients whose cash-basis flag differs from the leading client's: their values would
+        /// be read with the evaluations of the wrong version.
+        /// </summary>
+        private static void PruefeGewinnermittlung(List<IMandant> mandanten)
+        {
+            IMandant erster = mandanten[0];
+            foreach (IMandant weiterer in mandanten.Skip(1))
+            {
+                if (weiterer.Einnahmenueberschussrechnung != erster.Einnahmenueberschussrechnung)
+                {
+                    throw new Exception(string.Format("Mandant {0} hat eine andere Gewinnermittlungsart als Mandant {1}.", weiterer.Name, erster.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The title; a summed presentation has its own wording and names every client.
+        /// </summary>
+        private static string GetBezeichnung(List<IMandant> mandanten, int jahr)
+        {
+            string namen = string.Join(", ", mandanten.Select(m => m.Name));
+            return string.Format(mandanten.Count > 1 ? "Summenabschluss {0} {1}" : "Jahresabschluss {0} {1}", namen, jahr);
+        }
+
+        /// <summary>
+        /// Fills the position and its sub-positions with the values of all clients for four years. The
+        /// third text names a negative value.
+        /// </summary>
+        private static void Fill(List<IMandant> mandanten, Auswertungsposition position, int jahr, int periode)
         {
             // Each year is read on its own, for example business year 2020 reads 2020, 2019, 2018
             // and 2017.
-            position.Geschaeftsjahr = Wert(iMandant, position, jahr, periode);
-            position.GeschaeftsjahrVorjahr = Wert(iMandant, position, jahr - 1, periode);
-            position.GeschaeftsjahrVorvorjahr = Wert(iMandant, position, jahr - 2, periode);
-            position.GeschaeftsjahrVor3jahr = Wert(iMandant, position, jahr - 3, periode);
+            position.Geschaeftsjahr = Wert(mandanten, position, jahr, periode);
+            position.GeschaeftsjahrVorjahr = Wert(mandanten, position, jahr - 1, periode);
+            position.GeschaeftsjahrVorvorjahr = Wert(mandanten, position, jahr - 2, periode);
+            position.GeschaeftsjahrVor3jahr = Wert(mandanten, position, jahr - 3, periode);
             // Only the current year's sign switches the label; an empty TextPlus keeps the
             // existing name.
             if (position.Geschaeftsjahr < 0 && !string.IsNullOrEmpty(position.TextPlus))
@@ -140,13 +187,17 @@
                 {
                     // GetDifference on a sub-position runs only after that sub-position and its
                     // own nested positions are filled.
-                    Fill(iMandant, unterPosition, jahr, periode);
+                    Fill(mandanten, unterPosition, jahr, periode);
                     CalculationHelper.GetDifference(unterPosition);
                 }
             }
         }
 
-        private static decimal Wert(IMandant iMandant, Auswertungsposition position, int jahr, int periode)
+        /// <summary>
+        /// One client's value before the factors: its first counter, or the second where the first is
+        /// not booked (Minus: the first less the second).
+        /// </summary>
+        private static decimal MandantWert(IMandant iMandant, Auswertungsposition position, int jahr, int periode)
         {
             decimal wert = Zaehlwert(iMandant, position.Schema, position.PositionNr, jahr, periode);
             // A second counter of 0, or one equal to the first, is ignored, so the same counter is
@@ -158,6 +209,17 @@
                 // and a first of 0 yields 200.
                 wert = position.Operator == Operatoren.Minus ? wert - zweiter : wert != 0 ? wert : zweiter;
             }
+            return wert;
+        }
+
+        /// <summary>
+        /// The position's value: the sum over all clients, then multiplied and divided by its factors.
+        /// </summary>
+        private static decimal Wert(List<IMandant> mandanten, Auswertungsposition position, int jahr, int periode)
+        {
+            // Each client chooses between its two counters on its own: 500 on the first counter of
+            // one client and 200 on the second of another give 700, not 500.
+            decimal wert = mandanten.Sum(m => MandantWert(m, position, jahr, periode));
             // A factor of 0 means no factor, not a zero result.
             if (position.MultiplikationBetrag != 0)
             {
